A goods type can be given any parent ID, including its own or that of a type beneath it. Nothing notices, and the type tree then contains a loop that code building it may never get out of. Before re-parenting a type, callers need a way to ask the record, given the known types, whether the proposed parent is safe. Plain assignment must keep working as it does today.

The record stores its parent link in _fpgoodstypeid, and the comment there says outright that nothing checks whether the parent exists or whether the chain avoids loops. The header says the same of the whole class: nothing is validated or computed. Yet the link exists for building a type tree, and a loop is the one state that stops it being a tree. The question belongs next to the link, so that each screen that moves a type does not have to write its own walk.

I do not want the check in the fPGoodsTypeID setter. One record knows only its own parent, so a setter could catch nothing beyond a type being its own parent, and throwing there would probably upset code that fills records from stored rows. A method, CanMoveUnder, that takes the proposed parent ID and the known types has what it needs and leaves assignment alone. I prefer a method to a property because a model like this may be read by reflection, where an extra property could pass for a column. It keeps its lookup in a local dictionary, so the serialized record gains no field.

Take three types: "01" at the top, "0101" under "01", and "010101" under "0101". Today, setting the parent of "01" to "010101" is simply stored, and the three form a ring. With the new method, asking "01" about "010101" walks to "0101", then reaches "01", its own ID, and answers false. Asking "010101" about "01" finds an empty parent after one hop and answers true. Asking "01" about "01" is false at the first comparison.

The walk itself must not hang on data that is already broken. If "A" and "B" are each other's parents and "C" asks about "A", its own ID never turns up. A sound chain visits each known ID at most once, so I limit the walk to one step more than the number of known IDs, the extra step being for seeing the end. Running out of steps means a loop further up, and the answer is false, since "C" would never reach the top. An empty or null parent means top level and is allowed. An ID missing from the list ends the chain and is also allowed, which suits trees whose top types carry some marker value; it also means the caller must pass the full set of types for the answer to be worth anything.

IDs are compared exactly, case included; whether the database treats case the same way still has to be checked. The header and the comment on the parent field both become untrue and need rewording. Tests should pin down self-parenting, a deep descendant, a valid move, a null parent, an unknown parent, a record with no ID yet, and the existing "A"/"B" ring, which must return false rather than spin.

@@ -1,9 +1,10 @@
 /*
  * Carries one goods-type record as plain fields behind pass-through properties: a parent link in
- * fPGoodsTypeID for building a type tree, plus sync and writer bookkeeping. Nothing is validated
- * or computed.
+ * fPGoodsTypeID for building a type tree, plus sync and writer bookkeeping. The properties
+ * validate nothing; CanMoveUnder answers whether a new parent would put a loop in the tree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELVATRA.Model {
 
@@ -14,8 +15,8 @@
   private string _fgoodstypeid;
   private string _fgoodstypename;
   /// <summary>
-  /// Holds another record's fGoodsTypeID; nothing here checks that it exists or that the chain
-  /// avoids loops.
+  /// Holds another record's fGoodsTypeID; assigning it checks neither that it exists nor that the
+  /// chain avoids loops. Ask CanMoveUnder about loops first.
   /// </summary>
   private string _fpgoodstypeid;
   private string _fuserid;
@@ -133,5 +134,37 @@
   }
   #endregion Model
 
+  #region Tree
+  /// <summary>
+  /// Tells whether parentID can become this record's parent without its chain running into a loop.
+  /// Pass all known types: an ID missing from them counts as the top of the chain. An empty
+  /// parentID means top level and is allowed. Changes nothing.
+  /// </summary>
+  public bool CanMoveUnder(string parentID, IEnumerable<tblGoodsType> types)
+  {
+	Dictionary<string, string> parents = new Dictionary<string, string>();
+	foreach (tblGoodsType type in types)
+	{
+	  if (!string.IsNullOrEmpty(type.fGoodsTypeID))
+		parents[type.fGoodsTypeID] = type.fPGoodsTypeID;
+	}
+
+	// A chain without loops ends within parents.Count + 1 steps.
+	string current = parentID;
+	for (int step = 0; step <= parents.Count; step++)
+	{
+	  if (string.IsNullOrEmpty(current))
+		return true;
+	  if (current == _fgoodstypeid)
+		return false;
+	  string next;
+	  if (!parents.TryGetValue(current, out next))
+		return true;
+	  current = next;
+	}
+	return false;
+  }
+  #endregion Tree
+
 }
 }
